The packet tests check framing for exactly one payload, and only loosely. Nothing confirms that STX or ETX never appear bare between the ends of a frame. Nothing confirms that the unescaped body has nothing extra after the CRC. Nothing confirms that an escape byte is never left dangling before the ETX. Payloads made only of special bytes are never tried, nor ordinary binary bytes. The CRC's zero-residue property is only checked inside that one packet.

Framing should be pinned down for a range of payloads, with the frame's structure checked strictly. A framing mistake would then fail the tests instead of slipping through.

Today one fact covers both the CRC and the framing. It checks the CRC's known value over the ASCII digits. It then builds one packet with destination 0x20 and payload 0x02, 0x10, 0x03, 0x41, and undoes the escaping with an inline loop. That loop treats any 0x10 as "take the next byte as it is" and copies every other byte. The test then compares the first seven body bytes with the expected header and payload, and checks that the CRC over the whole body comes out 0.

That checks less than it seems. The comparison uses body.Take(7), so a body with stray bytes after the CRC would still pass the prefix check. The CRC check would probably catch most such cases, but only by chance, not by design.

The loop also accepts anything that is not a DLE. A bare 0x03 or 0x02 in the middle of the frame is exactly what escaping must prevent, yet the loop would add it to the body without complaint.

If the last byte before the ETX were a lone 0x10, the loop would step onto the ETX itself and take it as data. A receiver would see that as a broken frame. The test would at best fail on the CRC for a reason nobody could read off the assertion.

There is also only one payload. A case where the payload is all escape bytes, such as 0x10, 0x10, is never tried. Neither is a run like 0x03, 0x02, 0x10, 0x03, or ordinary binary bytes such as 0x00 and 0xFF.

The CRC rule the packet test relies on is that appending the CRC high byte first gives a residue of 0. That rule is only exercised through a packet, never directly on plain data.

I want the unframing to live in one place and to be strict. A helper, Unframe, will assert that the packet starts with 0x02 and ends with 0x03. It will walk the interior, and on a 0x10 it will assert that the escaped byte is still inside the frame before taking it. Any other byte must not be 0x02 or 0x03. The helper returns the body list.

I want the long ConnectionHandler construction with its eleven WinForms controls written only once. A NewHandler helper will return a fresh handler each time, so each test gets its own and no state is shared.

The existing fact keeps every assertion it has. It still checks the check value and the STX and ETX at the ends, now also inside Unframe. It still compares body.Take(7) and checks the CRC residue. It gains Assert.Equal(9, body.Count): three header bytes, four payload bytes and two CRC bytes. That length follows from the existing comment, which says the body is destination, sender, command, the payload and then the CRC. The CRC is 16 bits, as the 0x31C3 check value shows, so those are two bytes. I rewrite the comment over the loop so that it names the helper and says "two CRC bytes", because the loop it described moves into the helper.

A new theory runs CreateDataPacket with destination 0x20 and ProgramFlash over several payloads given as InlineData byte arrays. For each one it asserts the body length 3 + payload.Length + 2 and the header 0x20, 0x0A, 0xE4. It asserts that the payload comes back unchanged through Skip(3).Take(payload.Length), and that the CRC over the body is 0. For payload 0x10, 0x10, the body must be 20 0A E4 10 10 followed by the two CRC bytes, seven in all. On the wire each 0x10 appears doubled, so a second DLE right after the first is taken as data, not as a new escape. Under the present loop alone, such a payload is never built.

I keep the destination fixed at 0x20. I do not yet know whether the header bytes go through the same escaping as the payload, and a destination of 0x02 would test that rather than the payload path. I also leave out an empty payload. A flash write probably always carries data, and I don't want to pin down behaviour that CreateDataPacket may never have promised.

A second theory checks the CRC directly. For a few ASCII strings, it computes CalcCRC, appends the result high byte first and expects CalcCRC of the longer array to be 0. For "123456789" the CRC is 0x31C3, so the appended bytes are 0x31 and 0xC3 and the residue must be 0. The strings include one made of the characters 0x02, 0x10 and 0x03, so the special bytes are covered at the CRC level too.

I hold the result in var, because I don't know whether CalcCRC returns int or ushort. The existing assertions compare it with int literals, and shifting and masking work either way.

These new cases go just before the chip test, next to the fact they extend. The helpers go at the end of the class. No new using is needed: List, Linq's Take, Skip and Concat, Encoding and the WinForms controls are all already imported.

@@ -19,23 +19,48 @@
             // 0x31C3 is the check value of this CRC over the ASCII digits 1 to 9.
             Assert.Equal(0x31C3, CrcHandler.CalcCRC(Encoding.ASCII.GetBytes("123456789")));
 
-            var handler = new ConnectionHandler(new TextBox(), new ToolStripStatusLabel(), new ToolStripProgressBar(), new ToolStripStatusLabel(),
-                new Button(), new RadioButton(), new RadioButton(), new Button(), new ComboBox(), new ComboBox(), new TextBox());
+            var handler = NewHandler();
             // The payload holds 0x02, 0x10 and 0x03, the STX, DLE and ETX bytes, so the packet
             // must escape each of them.
             byte[] packet = handler.CreateDataPacket(0x20, new byte[] { 0x02, 0x10, 0x03, 0x41 }, null, null, ConnectionHandler.Command.ProgramFlash);
 
             Assert.Equal(0x02, packet[0]);
             Assert.Equal(0x03, packet[packet.Length - 1]);
-            var body = new List<byte>();
-            // Undoes the escaping: a 0x10 means the next byte is taken as it is. The body is
-            // destination 0x20, sender 0x0A, command 0xE4 and the payload unchanged, followed by
-            // the CRC.
-            for (int i = 1; i < packet.Length - 1; i++)
-                body.Add(packet[i] == 0x10 ? packet[++i] : packet[i]);
+            // Unframe undoes the escaping. The body is destination 0x20, sender 0x0A, command 0xE4
+            // and the payload unchanged, followed by the two CRC bytes and nothing else.
+            List<byte> body = Unframe(packet);
+            Assert.Equal(9, body.Count);
             Assert.Equal(new byte[] { 0x20, 0x0A, 0xE4, 0x02, 0x10, 0x03, 0x41 }, body.Take(7));
             // With its CRC appended high byte first, the body's CRC comes out 0.
             Assert.Equal(0, CrcHandler.CalcCRC(body.ToArray()));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x41 })]
+        [InlineData(new byte[] { 0x10, 0x10 })]
+        [InlineData(new byte[] { 0x03, 0x02, 0x10, 0x03 })]
+        [InlineData(new byte[] { 0x00, 0xFF, 0x7E, 0x02 })]
+        public void PacketCarriesAnyPayloadUnchangedWithAValidCrc(byte[] payload)
+        {
+            byte[] packet = NewHandler().CreateDataPacket(0x20, payload, null, null, ConnectionHandler.Command.ProgramFlash);
+            List<byte> body = Unframe(packet);
+            // Three header bytes, the payload and the two CRC bytes.
+            Assert.Equal(3 + payload.Length + 2, body.Count);
+            Assert.Equal(new byte[] { 0x20, 0x0A, 0xE4 }, body.Take(3));
+            Assert.Equal(payload, body.Skip(3).Take(payload.Length));
+            Assert.Equal(0, CrcHandler.CalcCRC(body.ToArray()));
+        }
+
+        [Theory]
+        [InlineData("123456789")]
+        [InlineData("A")]
+        [InlineData("\u0002\u0010\u0003")]
+        public void CrcAppendedHighByteFirstBringsTheCrcToZero(string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            var crc = CrcHandler.CalcCRC(data);
+            byte[] withCrc = data.Concat(new[] { (byte)(crc >> 8), (byte)(crc & 0xFF) }).ToArray();
+            Assert.Equal(0, CrcHandler.CalcCRC(withCrc));
         }
 
         [Fact]
@@ -109,5 +134,36 @@
             if (added != null) File.Copy(Path.Combine(v1, "MR.HMI_PIC32.5.11.hex"), Path.Combine(v1, added));
             Assert.Null(SourceLoader.VerifyFolderAndSetData(Directory.GetFiles(v1), 8));
         }
+
+        private static ConnectionHandler NewHandler()
+        {
+            return new ConnectionHandler(new TextBox(), new ToolStripStatusLabel(), new ToolStripProgressBar(), new ToolStripStatusLabel(),
+                new Button(), new RadioButton(), new RadioButton(), new Button(), new ComboBox(), new ComboBox(), new TextBox());
+        }
+
+        // Takes the STX and ETX off a packet and undoes the escaping: a 0x10 means the next byte
+        // is taken as it is. Between the ends no bare STX or ETX may stand, and a 0x10 may not be
+        // the last byte before the ETX.
+        private static List<byte> Unframe(byte[] packet)
+        {
+            Assert.Equal(0x02, packet[0]);
+            Assert.Equal(0x03, packet[packet.Length - 1]);
+            var body = new List<byte>();
+            for (int i = 1; i < packet.Length - 1; i++)
+            {
+                if (packet[i] == 0x10)
+                {
+                    Assert.True(i + 1 < packet.Length - 1, "DLE right before the ETX");
+                    body.Add(packet[++i]);
+                }
+                else
+                {
+                    Assert.NotEqual(0x02, packet[i]);
+                    Assert.NotEqual(0x03, packet[i]);
+                    body.Add(packet[i]);
+                }
+            }
+            return body;
+        }
     }
 }
